Reading target values back from CSV text fails on files that are only slightly off from what the writer produces. If the text ends with a line break, which most editors and spreadsheet tools add, the trailing empty line breaks the read. So does any row that stops before the eighth column, such as a row holding only the minimum side. Both cases throw an index exception instead of returning a result.

Reading should treat missing trailing cells as empty and skip blank rows, the same way it already skips padding rows. Well-formed text must still load exactly as it does now.

In the reading branch of csvANDdic, the text is cut into rows on any line-break form, and each row is split on commas. After the Base64 tokens are decoded, a loop copies cells 0 to 7 of every data row into eight parallel arrays by direct indexing, `rowstring[1 + i][0]` through `rowstring[1 + i][7]`. The comment above the array declarations says so plainly: every data row needs at least eight cells, or the indexing throws. Nothing catches that exception, so the caller gets an IndexOutOfRangeException rather than a true or false result.

The writer never ends its output with a line break, and it always emits eight fields per row, because String.Join turns null cells into empty fields. Its own output therefore round-trips. Text that has passed through an editor or a spreadsheet is different. A trailing CRLF makes `Split` return one more row, and that row is the empty string, which splits into a single empty cell. Reading `rowstring[2][1]` on it throws. The same happens when someone deletes the empty trailing commas of a row that only carries min values.

The downstream helper, DICeiyo_dicTOstring with TOstring false, already skips any row whose name is null or empty, because that is how the writer's padding rows look. So the cheapest consistent fix is to make short rows look like padding. Any cell that the row does not have is read as an empty string. A blank line then becomes eight empty cells and is skipped by the existing name check. A row with only four cells gives an empty max name, so only its max side is skipped. I prefer this to wrapping the loop in try/catch, which the writing branch does. A catch would leave nulls scattered across the arrays, and a bad row would be swallowed silently instead of being handled by the rules that already exist.

I put the lookup in a small private static helper, cellORempty, that takes the row and an index. It returns "" when the index is past the end of the row and otherwise returns the cell, with null mapped to "". The copy loop reads each row once into a local and calls the helper eight times. Empty strings are better than nulls here. The helper's fraction test treats null and empty alike, but an empty string is a safer thing to give `GENERIC.DOUBLE.strTOdbl` than null, which it probably handles but I have not checked.

For well-formed input nothing changes. `String.Split` never yields null elements, and every index below the row length returns the same cell text as before. Rows with more than eight cells still ignore the extras. The header still sits at row 0 and is still dropped, and the array sizes still come from `rowstring.Length - 1`. Blank lines still count as rows, so they still take slots in the arrays, but those slots have empty names and are skipped.

One edge case remains. A row that has a name but is cut off before its value cells now reaches the one-cell path with an empty integer cell. That probably stores NaN for the key rather than failing, which matches how the helper already treats an unparsable one-cell value. Raw semicolons that break the Base64 parity can still throw inside the decoding loop. That is a separate weakness, and I leave it alone.

Take a header line followed by "A,mg,1,0,B,g,2,0\r\n". Today this throws on the trailing empty row. After the change it returns true, with min {A/mg: 1} and max {B/g: 2}, since a fraction of 0 divided by int.MaxValue adds nothing. Now take a header followed by a single row "A,mg,1,0". Today it throws at index 4. After the change the max dictionary is empty and min holds A/mg at 1.

A test should pin down four things. A writer round-trip must give identical dictionaries. A trailing CRLF and a blank middle line must both be ignored. A four-cell row must fill only the min side. An eight-cell row with extra trailing fields must still read the same. I also need to fix the comment that promises an exception for short rows, and mention the tolerance in the file header.

@@ -5,7 +5,9 @@
  * the min and max entries side by side row by row under a fixed header. It escapes separator
  * characters in each cell as Base64 wrapped in semicolons and joins the cells with commas and the
  * rows with CRLF. Reading reverses those steps and rebuilds both dictionaries with the same
- * helper. A number cell that cannot be parsed makes the methods return false.
+ * helper. A number cell that cannot be parsed makes the methods return false. When reading, a
+ * row shorter than eight cells is treated as if its missing cells were empty, so blank lines and
+ * rows that stop after the min side are accepted.
  */
 using System;
 using System.Text;
@@ -190,8 +192,9 @@
                         }
                     }
                     // Row 0 is the header, so each array has one slot per data row and row 1 + i
-                    // feeds slot i. Every data row needs at least eight cells, or the indexing
-                    // below throws.
+                    // feeds slot i. A data row with fewer than eight cells reads its missing
+                    // cells as empty strings, so a blank line (for example a trailing line break)
+                    // gives an empty name and is skipped by DICeiyo_dicTOstring.
                     string[] minCELLkeyname_eiyoname = new string[rowstring.Length - 1];
                     string[] minCELLtani_eiyoname = new string[rowstring.Length - 1];
                     string[] minCELLvalueL = new string[rowstring.Length - 1];
@@ -202,14 +205,15 @@
                     string[] maxCELLvalueR = new string[rowstring.Length - 1];
                     for (int i = 0; i <= minCELLkeyname_eiyoname.Length - 1; i += 1)
                     {
-                        minCELLkeyname_eiyoname[i] = rowstring[1 + i][0];
-                        minCELLtani_eiyoname[i] = rowstring[1 + i][1];
-                        minCELLvalueL[i] = rowstring[1 + i][2];
-                        minCELLvalueR[i] = rowstring[1 + i][3];
-                        maxCELLkeyname_eiyoname[i] = rowstring[1 + i][4];
-                        maxCELLtani_eiyoname[i] = rowstring[1 + i][5];
-                        maxCELLvalueL[i] = rowstring[1 + i][6];
-                        maxCELLvalueR[i] = rowstring[1 + i][7];
+                        string[] row = rowstring[1 + i];
+                        minCELLkeyname_eiyoname[i] = cellORempty(row, 0);
+                        minCELLtani_eiyoname[i] = cellORempty(row, 1);
+                        minCELLvalueL[i] = cellORempty(row, 2);
+                        minCELLvalueR[i] = cellORempty(row, 3);
+                        maxCELLkeyname_eiyoname[i] = cellORempty(row, 4);
+                        maxCELLtani_eiyoname[i] = cellORempty(row, 5);
+                        maxCELLvalueL[i] = cellORempty(row, 6);
+                        maxCELLvalueR[i] = cellORempty(row, 7);
                     }
                     // Fresh dictionaries are assigned before any parsing, so the caller's
                     // originals are dropped even when parsing then fails.
@@ -372,6 +376,20 @@
                 }
             }
 
+            /// <summary>
+            /// 行にそのセルが無いときは空文字を返します
+            /// </summary>
+            private static string cellORempty(string[] row, int index)
+            {
+                // A short row is read as if the missing cells were empty, which is the same
+                // shape the writer gives its padding cells, so the name check skips them.
+                if (row == null || index < 0 || index >= row.Length)
+                {
+                    return "";
+                }
+                return row[index] ?? "";
+            }
+
 
 
         }
